The history search ignores the control's page size. The pager always shows 10 rows per page. The page-count arithmetic always divides by 10, but the requests send whatever pageSize holds. If pageSize is set to 5, the search silently drops rows. If it is set to 0, the server is asked for empty pages. The search should honour a chosen page size consistently, falling back to 10 when the value is unusable.

GetHistoryDiag makes a first getDiagnosisList call only to read data.paginator.totalCount. It then requests pages 1 through int.Parse(totalCount) / 10 + 1, and it passes pageSize as the rows-per-page argument on every request. With the 待诊 filter, it repeats the same three readKey calls and the same loop for status code 9. The click handler then calls ShowPages with a literal 10. So the bindable pageSize property is only half-honoured. The server slices by pageSize, but the client assumes 10 both when counting pages and when paging the grid.

The mismatch can lose data when pageSize is below 10. Take pageSize 5 and totalCount 23. Today the loop runs 23 / 10 + 1 = 3 times at 5 rows each, which covers only 15 of the 23 rows, and the pager still shows 10 rows per page. With the new lines the count becomes 23 / 5 + 1 = 5 pages of 5, which covers all 23, and the grid pages by 5. With the default pageSize of 10 and totalCount 25, both versions request pages 1, 2 and 3 and show 10 per page, so the default behaviour does not move.

I want one source for the effective size. A small read-only property returns pageSize when it is positive and 10 otherwise. The pager and every getDiagnosisList call use it, so a pageSize of 0 or less no longer goes to the server as a zero page size. That difference is deliberate, and at the default a caller could notice no change. The page count moves into a helper that takes a response string, digs out totalCount and divides by the effective size. That also removes the duplicated readKey chain in the 待诊 branch. I keep the existing "+ 1" formula rather than switching to a ceiling. Changing it would alter how many requests are made for exact multiples, and the comment documents that a total of 0 still yields one request. The loop bound is computed once instead of being re-parsed on every iteration. The value is the same, and int.Parse still throws on a bad totalCount as before.

I could have replaced only the two literal 10s with pageSize. But that leaves a zero or negative pageSize dividing by zero in the page count. A single fallback keeps the fetch math, the request argument and the display aligned.

The local data string becomes unused once the helper reads totalCount, so it goes. The comments describing the page range and the search method's "pages of 10" wording must now speak of the page size. A test should pin pageSize 5 with totalCount 23 to five requests. It should pin pageSize 10 with totalCount 0 to one request. It should also check that a pageSize of 0 sends 10 to the server and pages the grid by 10.

@@ -167,12 +167,13 @@
         }
         /// <summary>
         /// Public so SetMenu can run a search with null arguments when it opens this tab. The list
-        /// must be rebuilt before the pager shows it in pages of 10.
+        /// must be rebuilt before the pager shows it in pages of pageSize rows (10 when pageSize
+        /// is below 1).
         /// </summary>
         public void tb_search_Click_1(object sender, RoutedEventArgs e)
         {
             GetHistoryDiag();
-            my_pageTool.ShowPages(dataGrid1, myHis, 10);
+            my_pageTool.ShowPages(dataGrid1, myHis, EffectivePageSize);
             var historyDetail = SeltaLix.getInstance().getListStatistics(dateStart, dateEnd, diagnosisStatus == null ? -1 : Common.diagnosisState.tran(diagnosisStatus.Content.ToString()), string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus);
             if (historyDetail != null)
             {
@@ -207,35 +208,52 @@
             myDetail.diagnosisFee = (int.Parse(myDetail.diagnosisFee) / 100.0).ToString();
             new PatientDetail(myDetail).ShowDialog();
         }
-        public void GetHistoryDiag()
-        {
-            myHis = null;
-            string res = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd, diagnosisStatus == null ? -1 : Common.diagnosisState.tran(diagnosisStatus.Content.ToString()), string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, pageSize, pageIndex);
+        /// <summary>
+        /// Rows per page for the server requests and the pager; pageSize values below 1 fall back
+        /// to 10.
+        /// </summary>
+        int EffectivePageSize
+        {
+            get { return pageSize > 0 ? pageSize : 10; }
+        }
+
+        /// <summary>
+        /// Pages to request for a list response: data.paginator.totalCount divided by the page
+        /// size with integer division, plus one, so a total of 0 still gives one request.
+        /// </summary>
+        int PageCount(string res)
+        {
             string data = JsonHelper.readKey(res, "data");
             data = JsonHelper.readKey(data, "paginator");
+            data = JsonHelper.readKey(data, "totalCount");
+            return int.Parse(data) / EffectivePageSize + 1;
+        }
+
+        public void GetHistoryDiag()
+        {
+            myHis = null;
+            int size = EffectivePageSize;
+            string res = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd, diagnosisStatus == null ? -1 : Common.diagnosisState.tran(diagnosisStatus.Content.ToString()), string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, size, pageIndex);
             // This first request is used only to read data.paginator.totalCount, which sets how
             // many pages to fetch.
-            data = JsonHelper.readKey(data, "totalCount");
+            int pages = PageCount(res);
             List<string> resStr = new List<string>();
-            // Requests pages 1 to totalCount/10+1 with integer division: totalCount 25 gives pages
-            // 1, 2 and 3, and totalCount 0 still makes one request.
-            for (int i = 1; i <= (int.Parse(data) / 10 + 1); i++)
-            {
-                string j = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd, diagnosisStatus == null ? -1 : Common.diagnosisState.tran(diagnosisStatus.Content.ToString()), string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, pageSize, i);
+            // Requests pages 1 to totalCount/size+1 with integer division: with 10 rows per page,
+            // totalCount 25 gives pages 1, 2 and 3, and totalCount 0 still makes one request.
+            for (int i = 1; i <= pages; i++)
+            {
+                string j = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd, diagnosisStatus == null ? -1 : Common.diagnosisState.tran(diagnosisStatus.Content.ToString()), string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, size, i);
                 resStr.Add(j);
             }
             // With 待诊 as the filter, rows with status code 9 are fetched the same way and
             // appended, because code 9 also displays as 待诊.
             if (diagnosisStatus != null && diagnosisStatus.Content.ToString() == "待诊")
             { 
-                 res = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd, 9, string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, pageSize, pageIndex);
-                  data = JsonHelper.readKey(res, "data");
-                data = JsonHelper.readKey(data, "paginator");
-                data = JsonHelper.readKey(data, "totalCount");
-                 
-                for (int i = 1; i <= (int.Parse(data) / 10 + 1); i++)
+                res = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd, 9, string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, size, pageIndex);
+                pages = PageCount(res);
+                for (int i = 1; i <= pages; i++)
                 {
-                    string j = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd,9, string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, pageSize, i);
+                    string j = SeltaLix.getInstance().getDiagnosisList(dateStart, dateEnd,9, string.IsNullOrEmpty(patientName) ? null : patientName, paymentStatus == 0 ? -1 : paymentStatus, size, i);
                     resStr.Add(j);
                 }
             }
